The event argument classes for the PDF document control's events are described as EventArgs classes, but none of them derives from System.EventArgs. Every field on them is also public and writable, even the ones the control never reads back. A handler can change a page number, an old field name or a progress count and get no sign that the change is thrown away. The argument types should be real EventArgs, so one general handler can serve several of these events. They should also make the contract explicit: only values that actually go back to the control can be written, and every field should say which way its data flows.

The file holds eight event argument classes, the multicaster that implements the control's COM event interface, and one delegate per event that has arguments. Each argument class is a plain class with public mutable fields and a constructor that copies its parameters into them. The summaries call them "Clase EventArgs de …", but they derive from nothing. The multicaster builds one of these objects per callback, hands it to the parent's matching RaiseOn method and, for the three events with ref parameters, copies chosen fields back into the ref arguments afterwards.

The first gap is the missing base class. The parameterless events already pass a System.EventArgs, while the eight argument classes are unrelated to it. A general method such as one taking object and System.EventArgs can therefore be attached to the email and read events but not to OnWarning, OnStatusMessage or the progress events. Method group conversion would allow a handler with a less specific parameter type, but only if the argument class actually is a System.EventArgs. Making each class derive from System.EventArgs fixes that and matches the summaries. Adding a base class is compatible. The delegates keep their exact signatures, existing handlers keep compiling, and the object the multicaster creates is the same object with one more ancestor.

The second gap is the contract. The comments already spell it out in prose. On the calc-variables class, only value is read back and the other fields are input only. The multicaster's OnCalcVariables summary says changes a handler makes to variable or pageNo are discarded. On the rename class, the fields stay writable because newFieldName and rename are read back, which quietly includes oldFieldName although nothing ever reads it back. The one-way events (OnEmailError, OnWarning, OnStatusMessage, OnIOProgress and OnOperationProgress) read back nothing at all, yet every field on them is writable. The code therefore allows writes that have no effect, and a comment is the only thing telling a handler author about it.

I want the type system to say what the comments say. Every field that carries data only from the control to the handlers becomes readonly. That covers errMsg, warning, statMsg, percentage, the three operation-progress fields, oldFieldName, variable and pageNo. The fields the multicaster copies back stay writable: newFieldName and rename, value, and password and @continue. Each of these constructors assigns all its fields, so readonly fields are still set exactly as today.

I prefer readonly fields to turning the fields into properties. The fields are read by name from outside this file. The control's tests read progress.currentOperation, progress.currentCount and progress.totalCount after calling OnOperationProgress on the multicaster. A property could share its name with the field it would replace, but it would change the member kind that every existing handler was compiled against. A readonly field keeps the member name, the member kind and the read syntax, so every reader compiles unchanged. Only code that writes an input-only field stops compiling. That write never had any effect, so the compile error is the point of the change.

I also do not want to copy the input fields back into the ref arguments to "honour" handler writes. The COM signatures take oldFieldName, variable and pageNo by value, so there is nowhere to send them. Letting handlers write them would keep the false impression the comments already warn about.

The XML documentation follows the same purpose. Each class gets a remarks block saying which way its data flows. Each field gets a summary saying whether it is input only or an answer the control receives. The existing Spanish summaries stay where they are, and the new text is in English like the other explanatory comments here. The rename class comment currently claims that "these fields" stay writable, and that becomes false for oldFieldName, so that comment is rewritten. The calc-variables class comment moves into the remarks block and also states that the input fields are read-only.

Two comments on the multicaster need mending. The OnCalcVariables summary says handler changes to variable or pageNo are discarded. After the change a handler cannot make those changes at all, so the summary should say that. The OnRenameField summary says the ref arguments are copied into the event object and handlers may change them there. That stays true for newFieldName and rename, but oldFieldName is copied in as well, so I will add a sentence saying it is read-only on the event object. The comment about last-handler-wins remains accurate, because it only talks about the two fields that are read back.

The multicaster's method bodies do not change. Each still creates its argument object with the same constructor arguments, raises through the same parent method and copies back the same fields in the same order. OnOperationProgress still passes its counts through without deriving a ratio, so its summary stays true. The password class only gains the base class and a remarks block. Both of its fields are answers, and its field comments already describe the round trip through OnPassword's ref parameters.

Take OnCalcVariables called with variable "Total", value "" and pageNo 2, and a handler that sets e.value to "42" and e.pageNo to 5. Today that compiles. The caller gets "42" back in value and the 5 is silently lost. Afterwards the assignment to e.pageNo is a compile error that points at the mistake, while the write to e.value behaves exactly as before and the caller still receives "42". If no handler is attached, value comes back as "" under both versions.

The operation-progress case shows that nothing observable changes for readers. Calling OnOperationProgress with opExtract, 3 and 7 and capturing the argument object in a handler gives currentOperation opExtract, currentCount 3 and totalCount 7, today and afterwards. The only difference is that the captured object is now also a System.EventArgs, and its fields can no longer be reassigned.

The main risk is code elsewhere that writes one of the fields that become readonly. The parent's RaiseOn methods probably just invoke the delegate and never touch the fields, but that still has to be checked in the control's own source before this lands. Any application handler that assigns an input field will now fail to compile. Since that assignment never reached the control, I consider it a correction rather than a regression, and the task says so openly.

Tests should pin down both halves of the contract. One test should assert that each of the eight argument classes is assignable to System.EventArgs. One should attach a single method taking object and System.EventArgs to OnWarning and to OnOperationProgress and confirm it is called. For the round trips, OnRenameField should return whatever newFieldName and rename the last handler left, and the passed-in values when no handler is attached. OnCalcVariables and OnPassword should have the same check for value, and for password and the continue flag. A reflection check that the input-only fields are marked init-only, and that the answer fields are not, would stop the contract from drifting back.

@@ -8,8 +8,15 @@
 	/// <summary>
 	/// Clase EventArgs de IgtPDFDocumentXEvents.OnEmailError.
 	/// </summary>
-	public class IgtPDFDocumentXEvents_OnEmailErrorEvent {
-		public string errMsg;
+	/// <remarks>
+	/// The error text flows from the control to the handlers only; nothing is read back after the
+	/// raise, so the field is read-only.
+	/// </remarks>
+	public class IgtPDFDocumentXEvents_OnEmailErrorEvent : System.EventArgs {
+		/// <summary>
+		/// Error message reported by the control. Input only.
+		/// </summary>
+		public readonly string errMsg;
 
 		public IgtPDFDocumentXEvents_OnEmailErrorEvent(string errMsg) {
 			this.errMsg = errMsg;
@@ -19,13 +26,24 @@
 	/// <summary>
 	/// Clase EventArgs de IgtPDFDocumentXEvents.OnRenameField.
 	/// </summary>
-	public class IgtPDFDocumentXEvents_OnRenameFieldEvent {
-		/// <summary>
-		/// These fields stay public and writable because OnRenameField reads newFieldName and
-		/// rename back after the handlers run.
-		/// </summary>
-		public string oldFieldName;
+	/// <remarks>
+	/// oldFieldName is input only and therefore read-only. newFieldName and rename stay public and
+	/// writable because OnRenameField reads them back after the handlers run.
+	/// </remarks>
+	public class IgtPDFDocumentXEvents_OnRenameFieldEvent : System.EventArgs {
+		/// <summary>
+		/// Current name of the field. Input only; the control never receives it back.
+		/// </summary>
+		public readonly string oldFieldName;
+		/// <summary>
+		/// Name the field will get. Starts as the name the control proposes; a handler may
+		/// replace it, and the value left here is returned to the control.
+		/// </summary>
 		public string newFieldName;
+		/// <summary>
+		/// Whether the rename goes ahead. Starts as the control's value; a handler may change it,
+		/// and the value left here is returned to the control.
+		/// </summary>
 		public bool rename;
 
 		public IgtPDFDocumentXEvents_OnRenameFieldEvent(string oldFieldName, string newFieldName, bool rename) {
@@ -38,13 +56,24 @@
 	/// <summary>
 	/// Clase EventArgs de IgtPDFDocumentXEvents.OnCalcVariables.
 	/// </summary>
-	public class IgtPDFDocumentXEvents_OnCalcVariablesEvent {
-		/// <summary>
-		/// Only value is read back after the raise. The other fields are input only.
-		/// </summary>
-		public string variable;
+	/// <remarks>
+	/// Only value is read back after the raise. The other fields are input only and therefore
+	/// read-only.
+	/// </remarks>
+	public class IgtPDFDocumentXEvents_OnCalcVariablesEvent : System.EventArgs {
+		/// <summary>
+		/// Name of the variable the control asks for. Input only.
+		/// </summary>
+		public readonly string variable;
+		/// <summary>
+		/// Value of the variable. Starts as the control's value; a handler may replace it, and the
+		/// value left here is returned to the control.
+		/// </summary>
 		public string value;
-		public int pageNo;
+		/// <summary>
+		/// Page on which the variable is evaluated. Input only.
+		/// </summary>
+		public readonly int pageNo;
 
 		public IgtPDFDocumentXEvents_OnCalcVariablesEvent(string variable, string value, int pageNo) {
 			this.variable = variable;
@@ -56,7 +85,10 @@
 	/// <summary>
 	/// Clase EventArgs de IgtPDFDocumentXEvents.OnPassword.
 	/// </summary>
-	public class IgtPDFDocumentXEvents_OnPasswordEvent {
+	/// <remarks>
+	/// Both fields are answers that OnPassword returns to the caller, so both stay writable.
+	/// </remarks>
+	public class IgtPDFDocumentXEvents_OnPasswordEvent : System.EventArgs {
 		/// <summary>
 		/// Handlers set password and the continue flag here, and OnPassword returns both to the
 		/// caller through its ref parameters.
@@ -77,8 +109,15 @@
 	/// <summary>
 	/// Clase EventArgs de IgtPDFDocumentXEvents.OnWarning.
 	/// </summary>
-	public class IgtPDFDocumentXEvents_OnWarningEvent {
-		public string warning;
+	/// <remarks>
+	/// The warning flows from the control to the handlers only; nothing is read back after the
+	/// raise, so the field is read-only.
+	/// </remarks>
+	public class IgtPDFDocumentXEvents_OnWarningEvent : System.EventArgs {
+		/// <summary>
+		/// Warning text reported by the control. Input only.
+		/// </summary>
+		public readonly string warning;
 
 		public IgtPDFDocumentXEvents_OnWarningEvent(string warning) {
 			this.warning = warning;
@@ -88,8 +127,15 @@
 	/// <summary>
 	/// Clase EventArgs de IgtPDFDocumentXEvents.OnStatusMessage.
 	/// </summary>
-	public class IgtPDFDocumentXEvents_OnStatusMessageEvent {
-		public string statMsg;
+	/// <remarks>
+	/// The status text flows from the control to the handlers only; nothing is read back after the
+	/// raise, so the field is read-only.
+	/// </remarks>
+	public class IgtPDFDocumentXEvents_OnStatusMessageEvent : System.EventArgs {
+		/// <summary>
+		/// Status message reported by the control. Input only.
+		/// </summary>
+		public readonly string statMsg;
 
 		public IgtPDFDocumentXEvents_OnStatusMessageEvent(string statMsg) {
 			this.statMsg = statMsg;
@@ -99,8 +145,15 @@
 	/// <summary>
 	/// Clase EventArgs de IgtPDFDocumentXEvents.OnIOProgress.
 	/// </summary>
-	public class IgtPDFDocumentXEvents_OnIOProgressEvent {
-		public int percentage;
+	/// <remarks>
+	/// The progress flows from the control to the handlers only; nothing is read back after the
+	/// raise, so the field is read-only.
+	/// </remarks>
+	public class IgtPDFDocumentXEvents_OnIOProgressEvent : System.EventArgs {
+		/// <summary>
+		/// Progress of the current read or write, as reported by the control. Input only.
+		/// </summary>
+		public readonly int percentage;
 
 		public IgtPDFDocumentXEvents_OnIOProgressEvent(int percentage) {
 			this.percentage = percentage;
@@ -110,10 +163,23 @@
 	/// <summary>
 	/// Clase EventArgs de IgtPDFDocumentXEvents.OnOperationProgress.
 	/// </summary>
-	public class IgtPDFDocumentXEvents_OnOperationProgressEvent {
-		public PDFtoolkitX.TxgtOperation currentOperation;
-		public int currentCount;
-		public int totalCount;
+	/// <remarks>
+	/// The progress flows from the control to the handlers only; nothing is read back after the
+	/// raise, so all fields are read-only.
+	/// </remarks>
+	public class IgtPDFDocumentXEvents_OnOperationProgressEvent : System.EventArgs {
+		/// <summary>
+		/// Operation the control is performing. Input only.
+		/// </summary>
+		public readonly PDFtoolkitX.TxgtOperation currentOperation;
+		/// <summary>
+		/// Count reached so far, exactly as reported by the control. Input only.
+		/// </summary>
+		public readonly int currentCount;
+		/// <summary>
+		/// Total count of the operation, exactly as reported by the control. Input only.
+		/// </summary>
+		public readonly int totalCount;
 
 		public IgtPDFDocumentXEvents_OnOperationProgressEvent(PDFtoolkitX.TxgtOperation currentOperation, int currentCount, int totalCount) {
 			this.currentOperation = currentOperation;
@@ -170,7 +236,8 @@
 		/// <summary>
 		/// The ref arguments are copied into the event object, handlers may change them there, and
 		/// the values are written back only after the raise returns. Moving the write-back before
-		/// the raise would silently drop every handler's change.
+		/// the raise would silently drop every handler's change. oldFieldName is copied in as well,
+		/// but it is read-only on the event object and never goes back.
 		/// </summary>
 		public virtual void OnRenameField(string oldFieldName, ref string newFieldName, ref bool rename) {
 			IgtPDFDocumentXEvents_OnRenameFieldEvent e =
@@ -183,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Only value travels back to the caller. Changes a handler makes to variable or pageNo are
-		/// discarded.
+		/// Only value travels back to the caller. variable and pageNo are read-only on the event
+		/// object, so a handler cannot change them.
 		/// </summary>
 		public virtual void OnCalcVariables(string variable, ref string value, int pageNo) {
 			IgtPDFDocumentXEvents_OnCalcVariablesEvent e =
